Several URL tests fold many separate expectations into one check. Nine parts of a parsed address are matched by position in two long tuples. Three invalid assignments share a single comparison afterwards, which repeats a literal already given just above. Three further setters are judged only by their combined result, and some query values are also paired by position. A failure therefore says little about which rule broke, and adding a case means counting positions. Each expectation should stand beside the value it concerns, with the repetition gone and everything checked today still checked.

The assertion on the full address is the clearest case of the problem. It builds one tuple of nine expected strings and another of nine properties, and the only link between "8080" and Port is that both sit in sixth place. To check the pairing, I have to count along two lines. If two properties of the same type are swapped in one tuple, the compiler says nothing, because all of them are strings.

The same habit shows up in smaller forms. The about:blank check constructs the address twice so that Data and Origin can go into one pair. The check after assigning Search pairs a Boolean from Has with a string from Get. The query parsing check lines up four Get calls against four literals, one of which is null. None of these tuples expresses anything about URLs. They only compress several checks into one statement.

The setter test folds things in a different way. Protocol, Port and HostName each receive a value that must be ignored, and Href is compared once after all three. The comment gives a separate reason for each assignment, but the code does not check them separately. The expected literal is also a copy of the one asserted immediately before, so changing the starting address means changing it in both places.

The last statement of that test has the same weakness. It copies the URL, sets Fragment, UserName and Host in one initializer and looks only at the final Href. The comment claims that a null Fragment removes the hash and that Host sets both name and port. Those are two rules, and a reader has to disentangle them from one combined string.

For the tuples I choose plain assertions, one per property. I considered a general helper taking triples of name, expected and actual, but it would wrap what Assert.Equal already does and make the reader learn another shape. There is a cost: a tuple comparison reports all nine values together, while separate assertions stop at the first mismatch. I accept that, since the failing line then names the property itself and the message holds two short strings.

With the present address, PathName should be "/a/c%20d". Suppose the space stopped being encoded and the property returned "/a/c d". Under the present lines the failure prints two tuples of nine entries, and I search them for the seventh. Under the new lines the statement that fails is the one reading url.PathName, with "/a/c%20d" against "/a/c d". When the parser is right, both forms pass on exactly the same nine values, so the coverage is equal.

For the ignored assignments a small helper is worth having, because the same three steps occur three times: remember Href, assign, compare. AssertIgnored takes the URL and an Action that performs the assignment. A theory is the obvious alternative, but attribute arguments cannot hold a lambda, so it would need a property name and a switch to dispatch on it. That would be more logic than the duplication it removes.

The helper compares against the Href it read beforehand instead of a literal. That could be weak if nothing fixed the starting value, but the assertion directly above still pins the full literal. Each call then requires equality with the state before it, so after the third call Href must still equal that literal, as it must today. The intermediate comparisons are stricter than before. If Port accepted "99999", for instance, the present test would carry on to the HostName assignment and fail only at the shared comparison, whereas the new one fails at the Port call.

For the copied URL I keep the same starting object and the same three values, but apply them in steps. Clearing Fragment should leave the address ending in "/q%20r" with no "#h". Setting UserName to "u" should then put "u@" before the host, and setting Host with port 8080 should give the very string that is expected today. The order matches the initializer, so the final state is reached by the same route. The first intermediate result follows from the Fragment rule the comment already states, and the second only adds the user name to it.

The first test also does two jobs. Once the full address has been checked, it moves on to default ports, about:blank, a blob address and relative input, none of which use the url variable in the lines concerned. I let those checks begin a test of their own, so a mismatch in the long address no longer prevents them from running. The about:blank object becomes a local, which removes the second construction. The blob and relative checks keep their wording and simply belong to the new test.

In the query parsing test the null result needs care. A missing name must give null while "e" without "=" must give an empty string, and the two must not be blurred. I therefore use Assert.Null for x and an exact comparison with "" for e. The comments move next to the checks they explain, so the literal "%zz" and the decoded euro sign are read together with their reasons. The input string and the GetAll check are unchanged, and the empty segment is still covered by the serialized text asserted after sorting.

These are tests, so what needs pinning down is that no expectation is lost. I compare old and new by value: nine parts, the Data and Origin pair, three ignored assignments, the final Href, the Has and Get pair, and four query values. All of them remain. No library behaviour is touched, and no new import should be needed, since Action lives in the System namespace alongside the String type name used here. The one visible difference for someone running the suite is an additional test name.

@@ -20,15 +20,29 @@
         // Worked path: "/a/./b/../c d" loses "." to give "/a/b/../c d", then ".." removes b to
         // give "/a/c d", and the space is encoded as "%20".
         var url = new Url("HTTPS://user:pw@Example.COM:8080/a/./b/../c d?x=1#top");
-        Assert.Equal(("https:", "user", "pw", "example.com:8080", "example.com", "8080", "/a/c%20d", "?x=1", "#top"),
-            (url.Protocol, url.UserName, url.Password, url.Host, url.HostName, url.Port, url.PathName, url.Search, url.Hash));
+        Assert.Equal("https:", url.Protocol);
+        Assert.Equal("user", url.UserName);
+        Assert.Equal("pw", url.Password);
+        Assert.Equal("example.com:8080", url.Host);
+        Assert.Equal("example.com", url.HostName);
+        Assert.Equal("8080", url.Port);
+        Assert.Equal("/a/c%20d", url.PathName);
+        Assert.Equal("?x=1", url.Search);
+        Assert.Equal("#top", url.Hash);
         Assert.Equal("https://example.com:8080", url.Origin);
         Assert.Equal("https://user:pw@example.com:8080/a/c%20d?x=1#top", url.Href);
+    }
+
+    [Fact]
+    public void HandlesDefaultPortsOriginsAndUnusualInput()
+    {
         // 80 is the default port for http, so Port is empty.
         Assert.Equal("", new Url("http://a.com:80/").Port);
-        // For about:blank, Data is the part after the scheme, and the opaque origin is written as
-        // "null".
-        Assert.Equal(("blank", "null"), (new Url("about:blank").Data, new Url("about:blank").Origin));
+        // For about:blank, Data is the part after the scheme.
+        var blank = new Url("about:blank");
+        Assert.Equal("blank", blank.Data);
+        // The opaque origin is written as "null".
+        Assert.Equal("null", blank.Origin);
         // A blob URL takes its origin from the URL it wraps.
         Assert.Equal("https://a.com", new Url("blob:https://a.com/id").Origin);
         Assert.True(new Url("a/b").IsRelative);
@@ -72,14 +86,20 @@
             Hash = "h",
         };
         Assert.Equal("https://b.org/q%20r#h", url.Href);
-        // Each assignment is invalid and must be ignored: a non-special scheme cannot replace
-        // https, the port is out of range, and a host name may not carry a port.
-        url.Protocol = "foo";
-        url.Port = "99999";
-        url.HostName = "c.org:1";
-        Assert.Equal("https://b.org/q%20r#h", url.Href);
-        // Fragment = null removes the hash, and the Host setter sets both the name and the port.
-        Assert.Equal("https://u@b.org:8080/q%20r", new Url(url) { Fragment = null, UserName = "u", Host = "b.org:8080" }.Href);
+        // A non-special scheme cannot replace https.
+        AssertIgnored(url, u => u.Protocol = "foo");
+        // The port is out of range.
+        AssertIgnored(url, u => u.Port = "99999");
+        // A host name may not carry a port.
+        AssertIgnored(url, u => u.HostName = "c.org:1");
+        // Fragment = null removes the hash.
+        var copy = new Url(url) { Fragment = null };
+        Assert.Equal("https://b.org/q%20r", copy.Href);
+        copy.UserName = "u";
+        Assert.Equal("https://u@b.org/q%20r", copy.Href);
+        // The Host setter sets both the name and the port.
+        copy.Host = "b.org:8080";
+        Assert.Equal("https://u@b.org:8080/q%20r", copy.Href);
     }
 
     [Fact]
@@ -96,7 +116,8 @@
         // Assigning Search refills the same SearchParams object rather than making a new one.
         url.Search = "?z=2";
         Assert.Same(query, url.SearchParams);
-        Assert.Equal((false, "2"), (query.Has("a"), query.Get("z")));
+        Assert.False(query.Has("a"));
+        Assert.Equal("2", query.Get("z"));
         // Deleting the last pair leaves the query empty, so Href has no "?".
         query.Delete("z");
         Assert.Equal("http://h.com/", url.Href);
@@ -108,12 +129,15 @@
     [Fact]
     public void SearchParamsParseSortSetAndSerialize()
     {
-        // "%zz" is not a valid escape and is kept literally, while d decodes to €. The empty
-        // segment between "&&" is skipped, "e" without "=" gets an empty value, and a missing name
-        // gives null.
+        // The empty segment between "&&" is skipped.
         var query = new UrlSearchParams("?b=2&a=1&b=3&c=%zz&d=%E2%82%AC&&e");
         Assert.Equal(["2", "3"], query.GetAll("b"));
-        Assert.Equal(("%zz", "€", "", null), (query.Get("c"), query.Get("d"), query.Get("e"), query.Get("x")));
+        // "%zz" is not a valid escape and is kept literally, while d decodes to €.
+        Assert.Equal("%zz", query.Get("c"));
+        Assert.Equal("€", query.Get("d"));
+        // "e" without "=" gets an empty value, and a missing name gives null.
+        Assert.Equal("", query.Get("e"));
+        Assert.Null(query.Get("x"));
         // Sorting by name keeps b=2 before b=3. On output the literal "%" is encoded as "%25".
         query.Sort();
         Assert.Equal("a=1&b=2&b=3&c=%25zz&d=%E2%82%AC&e=", query.ToString());
@@ -127,4 +151,14 @@
         query.ForEach((value, name, owner) => seen.Add(name + "=" + value));
         Assert.Equal("a=1", seen[0]);
     }
+
+    /// <summary>
+    /// Runs one assignment that the setter must ignore, and checks that Href is the same after it.
+    /// </summary>
+    private static void AssertIgnored(Url url, Action<Url> assign)
+    {
+        var before = url.Href;
+        assign(url);
+        Assert.Equal(before, url.Href);
+    }
 }
